The battery gauge always draws in the same blue, whatever the level. A nearly empty battery looks just like a full one until the user reads how far the arc reaches, and the gauge shows no number at all. The gauge colour should follow the battery level: red at 20 or below, amber above 20 up to 50, and the current blue above that. The level should also appear as a rounded percentage in the gauge caption, so a low battery is obvious at a glance. When no reading exists yet, the page should behave as it does now.

Today LoadChart builds a list with one ChartEntry. Its value comes from float.Parse(vm.BatteryLevel.ToString()), and its Color is fixed to SKColor.Parse("#0086EF"). That list is wrapped in a RadialGaugeChart with a transparent background and MaxValue set to 100. The only thing that changes between readings is how far the arc reaches. A reading of 15 and a reading of 95 get the same blue, and the entry has no ValueLabel. The chart therefore has no number to print, and the user has to judge the level from the arc length alone.

LoadChart is the one place where the gauge is built. Both OnAppearing and Vm_PropertyChanged call it, and both skip the call when the level is zero. So the whole feature belongs in the construction of that entry. The triggers and the zero rule ("no reading yet") stay as they are. Nothing about when the chart is drawn changes, only what it looks like.

I want the parsed value as a local float, so that I parse once and use that one number for the entry value, the colour choice and the label. The parse keeps its current form, float.Parse over the string form of BatteryLevel. A parse failure still throws inside the existing try and is caught by the same Crashes.TrackError handler. The previous chart is still left in place, so the comment above that line stays true.

For the colour, I add a small static helper that takes the level and returns an SKColor. I could write a conditional expression inline in the object initializer, but a named method is easier to read, keeps the initializer short, and gives one obvious unit to test. The thresholds become named constants next to the view model field: CriticalBatteryLevel at 20 and LowBatteryLevel at 50. The three colours become static readonly SKColor fields. SKColor.Parse is already used in this file, and the blue keeps its existing value "#0086EF" as NormalBatteryColor, so a healthy battery looks the same as today. Both comparisons use less-than-or-equal, so 20 is critical and 50 is low. That matches the wording in the task.

The percentage goes into the entry's ValueLabel. The chart already uses entries for its captions, so this needs no new chart type or layout code. I format with level.ToString("0", CultureInfo.CurrentCulture) and append "%". That needs a using for System.Globalization. Current culture matches the culture that float.Parse already uses implicitly on the string, so the parse and the display stay consistent. I round to whole numbers because a gauge caption with decimals would be noise. I leave the entry's Label unset, because the page is already about the battery and a second word in the caption adds nothing.

Here are some values under the present lines and under the new ones. If BatteryLevel is 15, today the gauge fills 15 of 100 in blue #0086EF and shows no number. With the change, it fills 15 of 100 in red #E53935 with the caption "15%". If BatteryLevel is 40, today it is blue. Afterwards it is amber #FFA000 with "40%". At 87.6, the arc and the blue stay as they are, and the caption reads "88%".

Edge cases. A level of exactly 20 is red and exactly 50 is amber, because of the inclusive comparisons. A level of 51 is blue. A level of zero never reaches LoadChart, because both callers check vm.BatteryLevel != 0. So the new colour logic never sees zero, and the "no reading yet" behaviour stays as it is. A negative value, if one ever arrived, would come out red, which is the safest colour to show. Values above 100 still fill against MaxValue 100 as before, but now also get the blue colour and a caption such as "104%". That makes an odd reading visible instead of hiding it.

I keep MaxValue at 100, keep the transparent background, and keep the comment "a level of 40 fills 40 of 100". The scaling does not change, so that comment is still accurate. The history button and BatteryHistoryPage get the same view model as before. AppShell still creates the page from its type through the parameterless constructor, which I do not touch. The new members are private or static helpers inside the page, so nothing outside depends on them.

The header comment at the top of the file describes the page as a single-entry radial gauge. That stays true, but it says nothing about colour or caption. I extend it to state the colour bands and the percentage caption, so a reader of the header knows the gauge now carries meaning beyond arc length.

I don't let the view model decide the colour. The BatteryViewModel is shared with the debug control and the history page. Colour is purely a presentation concern of this gauge, so it belongs in the page. This also leaves the history page free to keep its own styling. I also don't make the thresholds configurable through app settings. Nothing in this page reads settings today, and two named constants are enough to tune later.

A test should pin down the banding of GetGaugeColor at its edges. Inputs 20 and 20.1 should give the critical and low colours, 50 and 50.1 the low and normal colours, and 100 the normal blue. A check on the entry built for a level such as 40 should confirm the caption text "40%" under a culture with a plain integer format. It should also confirm that the entry value is still 40, so the arc length and MaxValue behaviour are not changed.

@@ -1,7 +1,9 @@
 /*
  * A Xamarin.Forms page that shows the battery level from a BatteryViewModel as a single-entry
  * radial gauge. The gauge is rebuilt when the page appears and whenever the view model reports a
- * new nonzero BatteryLevel. A debug panel is shown only in debug mode. The history button loads
+ * new nonzero BatteryLevel. The gauge colour follows the level: red at or below 20, amber at or
+ * below 50 and blue above that, and the rounded level is shown as a percentage in the gauge
+ * caption. A debug panel is shown only in debug mode. The history button loads
  * historical data and opens a history page that shares the same view model.
  */
 using jalvivo.Services;
@@ -12,6 +14,7 @@
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +27,20 @@
         /// One view model instance is shared by this page, its debug control and the history page.
         /// </summary>
         BatteryViewModel vm = new BatteryViewModel();
+
+        /// <summary>
+        /// Levels at or below this value are drawn in the critical colour.
+        /// </summary>
+        const float CriticalBatteryLevel = 20;
+
+        /// <summary>
+        /// Levels at or below this value, but above the critical level, are drawn in the low colour.
+        /// </summary>
+        const float LowBatteryLevel = 50;
+
+        static readonly SKColor CriticalBatteryColor = SKColor.Parse("#E53935");
+        static readonly SKColor LowBatteryColor = SKColor.Parse("#FFA000");
+        static readonly SKColor NormalBatteryColor = SKColor.Parse("#0086EF");
 
         public BatteryPage()
         {
@@ -81,9 +98,13 @@
                
                 // The level is converted to float through its string form, and a parse failure is
                 // caught below, leaving the previous chart in place.
-                entries.Add(new ChartEntry(float.Parse(vm.BatteryLevel.ToString()))
+                float level = float.Parse(vm.BatteryLevel.ToString());
+                // The colour marks how urgent the level is, and the value label prints it as a
+                // rounded percentage in the gauge caption.
+                entries.Add(new ChartEntry(level)
                 {
-                    Color = SKColor.Parse("#0086EF")
+                    Color = GetGaugeColor(level),
+                    ValueLabel = level.ToString("0", CultureInfo.CurrentCulture) + "%"
                 });
                 
                 chartView.Chart = new RadialGaugeChart { Entries = entries, BackgroundColor = SKColors.Transparent };
@@ -98,6 +119,24 @@
 
        
 
+        /// <summary>
+        /// Picks the gauge colour for a battery level, so a low battery stands out at a glance.
+        /// </summary>
+        static SKColor GetGaugeColor(float level)
+        {
+            if (level <= CriticalBatteryLevel)
+            {
+                return CriticalBatteryColor;
+            }
+
+            if (level <= LowBatteryLevel)
+            {
+                return LowBatteryColor;
+            }
+
+            return NormalBatteryColor;
+        }
+
         private async void BtnHistory_OnClicked(object sender, EventArgs e)
         {
             // History is loaded before navigation, so the new page gets an already populated view
